When a protected gem merge is refused for lack of protectors, the warning gives no numbers, so the player has to work out the shortfall by hand. The warning should state how many gems are chosen and how many protectors are needed, held and missing. If some are held, it should also say how many gems they cover. Which merges are refused must not change.

The protected path works out needProtectNum as gemCount / 3 and then has two refusals. With protectNum at zero or below, the box says the protectors are insufficient and points to the shop. With needProtectNum above protectNum, it says the protectors and gems do not match and asks for fewer gems or more protectors. Both texts are fixed strings, although gemCount, protectNum and needProtectNum are all at hand. The player learns that something is short but not by how much, and the rule of one protector per three gems appears in neither text.

Take 9 gems and 2 protectors. Today needProtectNum is 3, the second refusal fires, and the box carries no figure at all. I want it to say that 9 gems are chosen, 3 protectors are needed, 2 are held, 1 is missing, and that the ones held cover at most 6 gems. With 12 gems and no protector, today's box only says to go to the shop. The new one says 4 are needed, 0 held and 4 missing, and still sends the player to the shop. It leaves out the coverage sentence, since zero covered gems helps nobody.

The two refusals differ only in wording, so I fold them into one comparison and put the wording in a small private method, GetProtectLackText. To keep the same outcome, needProtectNum is raised to 1 when the division gives 0. Today 2 gems with no protector are refused by the first check even though 2 / 3 is 0, and with the floor in place protectNum 0 is still below 1. For any larger count, protectNum below needProtectNum is exactly the second condition. The floor also keeps the text honest: with a separate zero check in its place, that player would read that 0 protectors are needed while being turned away.

An alternative is to offer a merge of only as many gems as the protectors cover. That would change what gets sent after a refusal and would have to reach into the trimming of stones, so it is a larger decision than making the warning useful. I also prefer stating the coverage as protectNum times three over telling the player how many gems to remove. With 2 protectors, 7 or 8 gems also pass the check because a remainder needs no protector, but 6 is the number that fills whole groups, and a player who reduces to it gets through.

A test should pin the refusal boundary: 9 gems with 3 protectors go on, 9 with 2 are refused, 2 with 0 are refused, and 2 with 1 go on. It should also check the figures for the 9 and 12 gem cases, and that the shop hint appears only when no protector is held. The box stays a single-button one and the method still returns straight after it. The new text is longer than the old, so its fit in the message box still has to be checked on screen.

@@ -190,17 +190,14 @@
                 // needs none.
                 int needProtectNum = gemCount / 3;
 
-                if (protectNum <= 0)
+                // At least one protector is required, even when the gems fill no group of three.
+                if (needProtectNum < 1)
+                    needProtectNum = 1;
+
+                if (protectNum < needProtectNum)
                 {
                     noticeBox = MessageBox.Create(MsgBoxBtn.Single);
-                    noticeBox.Text = "您的宝石保护符不足,请前往商城购买";
-                    return;
-                }
-
-                if (needProtectNum > protectNum)
-                {
-                    noticeBox = MessageBox.Create(MsgBoxBtn.Single);
-                    noticeBox.Text = "您的宝石保护符和您要合成的宝石数目不一致，请减少宝石或者增加保护符！";
+                    noticeBox.Text = GetProtectLackText(gemCount, protectNum, needProtectNum);
                     return;
                 }
 
@@ -216,6 +213,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for a protected merge that is short of protectors: gems chosen, then
+    /// protectors needed, held and missing. With none held it points to the shop; otherwise it
+    /// adds how many gems the held ones cover, so 2 protectors cover 6 gems.
+    /// </summary>
+    string GetProtectLackText(int gemCount, int protectNum, int needProtectNum)
+    {
+        string text = string.Format("您选择了{0}颗宝石，需要{1}个宝石保护符，现有{2}个，还缺少{3}个。",
+            gemCount, needProtectNum, protectNum, needProtectNum - protectNum);
+
+        if (protectNum <= 0)
+            return text + "请前往商城购买！";
+
+        return text + string.Format("现有保护符最多可保护{0}颗宝石，请减少宝石或者增加保护符！", protectNum * 3);
     }
 
     /// <summary>
